A script that drives the host has to guess how many frames a screen takes to appear: it says "frames 60" and then "click Start", and if loading takes longer, the click fails with "no active object", the rest of the script goes on against the wrong screen, and the process still exits with 0. Scripts need a way to run frames until a named object can be clicked, or until it has gone, with an upper bound on the frames. When that bound runs out, it should be reported, and the exit code should show it so that automated runs can detect it.

Today the host knows only one way to move time forward, the frames command. It runs exactly the given count through StandIn.Frames(n) and then prints a status line. The click command looks for its target once, straight away, among StandIn.AllObjects. It accepts the first active object whose name equals the argument or whose path ends in "/" plus the argument. It refuses the object if it has a Collider that is switched off. So a script has to be written with frame counts that happen to be long enough on the machine it was written on. Whenever a screen appears later than that, the click prints "click: no active object named 'Start'" and returns. Nothing stops the following lines from running. Main ends with return 0 whatever happened.

What I want is a command that waits on a condition instead of a count. "wait NAME" runs frames one at a time until click would succeed on NAME. "wait !NAME" runs frames until it would no longer succeed, which covers a loading panel or a dialog closing. Both take an optional frame limit after the name. Without a limit they use a default, so that a wait can never spin forever. If the limit runs out, the wait says so and the run is marked as failed. Main then returns 1 instead of 0, and whatever starts the host can tell a broken run from a clean one.

The condition must be exactly the one click uses. Otherwise a wait could succeed and the click right after it still fail. So I pull the lookup out of the click case into a FindActive helper, and the disabled-collider test into a Clickable helper. The click case calls both and keeps its two messages word for word. The wait loop calls a small CanClick that combines them. The comments that explain the path matching and the NGUI raycast move with the code into the helpers' summaries, so they stay true. Because FindActive returns the first match, just as click did, the case where the first of several same-named objects has its collider off behaves the same in both commands. The wait keeps going, and the click would refuse it.

I considered another way to do this: let click itself retry for some frames. That would change what click does for every existing script and mix two jobs into one command. A script that checks that a button is absent would also start stalling. A separate command leaves click, frames and every existing script unchanged. It also lets the script author state the expectation in the script: "wait Start 300" reads as what it means.

Parsing has to respect the way click takes its argument. The click argument is everything after the first space, so names with spaces in them, as Unity gives to copies like "Button (1)", can be clicked. Splitting the wait argument on every space would break those names. So I look only at the last space. If the text after it parses as an int, that text is the limit and the rest is the name. Otherwise the whole argument is the name. A negative count is rejected with a message, the same way frames rejects one. A name that ends in a space and a number would be read as name plus limit. I accept that, since such a name can still be waited for by giving an explicit limit after it. A leading "!" selects the gone form. An empty name, whether "wait" alone or "wait !", gets a message and runs no frames.

The loop first checks the condition and only then runs a frame. So a wait that is already met runs zero frames and reports "waited 0 frames". A script can therefore put waits in freely, at no cost. Each pass runs StandIn.Frames(1) and counts it. The loop gives up when the count reaches the limit. So "wait Start 0" is a pure check: it succeeds at once or fails at once without moving time, which is handy for asserting state.

Quitting needs care. Application.quitting sets _quit, and a frame run inside the wait could fire it, for example when the game's own quit button is reached. The loop then stops and treats it as giving up, because the condition was not met. The main loop sees _quit and stops reading input, just as it does after frames today.

Reporting goes through Status, like frames does. A success prints, for example, "waited 12 frames for 'Start': frame N, t=…, level '…', … objects". A failure prints "wait: gave up on 'Start' after 300 frames" with the same status tail. The message quotes the name as written, including any "!", so the log shows which form was meant.

The failure flag is a new private _failed. The wait sets it and Main reads it, in place of the constant 0. It is never cleared. One failed wait anywhere in the input marks the whole run, which is what a test harness wants. A script that never uses wait cannot set the flag, so its exit code stays 0 exactly as now. The bad-argument messages do not set the flag. They mirror frames and seed, which only print, and I keep the two kinds of trouble apart.

The default limit is a private constant, DefaultWaitFrames, set to 600 frames. That is generous for a scene load but still ends a stuck run. The help text in the default case and the class summary both list the new forms, and the summary mentions the exit code. That summary and the help text in the default case are the only documentation of the input language.

Take an example. A script reads "click Play", "frames 30", "click Start", and Start only becomes active on frame 45 after the click. Under the present lines the click fails with "click: no active object named 'Start'", the script continues, and the host returns 0. With "click Play", "wait Start", "click Start" instead, the wait runs 45 frames, prints "waited 45 frames for 'Start'…", and the click lands. If Start never appears, the wait prints that it gave up after 600 frames, the later click fails as before, and the host returns 1.

A second example: "wait !Loading 120" while a Loading object stays active and clickable for 50 frames. The loop runs 50 frames, CanClick("Loading") turns false, and it prints "waited 50 frames for '!Loading'". If Loading exists but has its collider switched off from the start, CanClick is already false, so the wait is met at once. That matches what click would say about it, namely that it is disabled.

Tests should cover the following. A wait that is met before any frame reports 0 frames and does not advance Time.frameCount. A limit of 0 on an absent name fails without a frame and makes Main return 1. Names with spaces resolve with and without a limit. A negative or empty argument prints a message, leaves the frame count alone and keeps the exit code at 0. Click still prints its two existing messages for a missing and a disabled object. The gone form succeeds both when the object deactivates and when its collider is switched off.

@@ -8,12 +8,19 @@
 {
     /// <summary>
     /// The engine's part: loads the first scene, runs frames and passes on commands read from standard
-    /// input, one a line: frames N, click NAME, key KEY, seed N, peer ... (Peers), show, quit. End of input quits.
+    /// input, one a line: frames N, click NAME, wait NAME [N], wait !NAME [N], key KEY, seed N, peer ... (Peers),
+    /// show, quit. End of input quits. The exit code is 1 if a wait gave up, 0 otherwise.
     /// </summary>
     public static class Program
     {
         private static bool _quit;
 
+        /// <summary>Set when a wait runs out of frames; the host then exits with 1 so a script can tell.</summary>
+        private static bool _failed;
+
+        /// <summary>How many frames a wait runs before it gives up when no count is given.</summary>
+        private const int DefaultWaitFrames = 600;
+
         public static int Main(string[] args)
         {
             StandIn.DataPath = Environment.GetEnvironmentVariable("ARMELLO_DATA") ?? DefaultDataPath();
@@ -33,7 +40,7 @@
             }
             if (!_quit)
                 Run("quit");
-            return 0;
+            return _failed ? 1 : 0;
         }
 
         /// <summary>host/data when run from the repository root, otherwise data/ in the current directory.</summary>
@@ -62,16 +69,13 @@
                     Console.WriteLine(Status("ran " + n + " frames"));
                     break;
                 case "click":
-                    // NAME, or the end of a path (Parent/NAME) where several objects share a name.
-                    var target = StandIn.AllObjects.FirstOrDefault(go => go.activeInHierarchy && (go.name == arg || ObjectPath(go).EndsWith("/" + arg)));
+                    var target = FindActive(arg);
                     if (target == null)
                     {
                         Console.WriteLine("click: no active object named '" + arg + "'");
                         return;
                     }
-                    // NGUI's raycast misses an object whose collider is switched off.
-                    var collider = target.GetComponent<Collider>();
-                    if (collider != null && !collider.enabled)
+                    if (!Clickable(target))
                     {
                         Console.WriteLine("click: " + ObjectPath(target) + " is disabled");
                         return;
@@ -105,6 +109,9 @@
                     UnityEngine.Random.seed = seed;
                     Console.WriteLine("seeded " + seed + " (the engine now, the next match's rules when it loads)");
                     break;
+                case "wait":
+                    Wait(arg);
+                    break;
                 case "peer":
                     Console.WriteLine(Peers.Run(arg));
                     break;
@@ -117,9 +124,73 @@
                     _quit = true;
                     break;
                 default:
-                    Console.WriteLine("unknown command '" + command + "' (frames N, click NAME, key KEY, seed N, peer ..., show, quit)");
-                    break;
-            }
+                    Console.WriteLine("unknown command '" + command + "' (frames N, click NAME, wait [!]NAME [N], key KEY, seed N, peer ..., show, quit)");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// wait NAME [N] runs frames until NAME can be clicked, wait !NAME [N] until it no longer can; either gives up
+        /// after N frames (DefaultWaitFrames if none is given) and marks the run as failed. A wait that is met already
+        /// runs no frames. The count is the last word only if it is a number, so names with spaces still work.
+        /// </summary>
+        private static void Wait(string arg)
+        {
+            string name = arg;
+            int limit = DefaultWaitFrames;
+            int space = arg.LastIndexOf(' ');
+            int count;
+            if (space > 0 && int.TryParse(arg.Substring(space + 1), out count))
+            {
+                if (count < 0)
+                {
+                    Console.WriteLine("wait: expected a frame count of 0 or more, got '" + arg.Substring(space + 1) + "'");
+                    return;
+                }
+                name = arg.Substring(0, space).TrimEnd();
+                limit = count;
+            }
+            bool gone = name.StartsWith("!");
+            string what = gone ? name.Substring(1) : name;
+            if (what.Length == 0)
+            {
+                Console.WriteLine("wait: expected NAME or !NAME and an optional frame count, got '" + arg + "'");
+                return;
+            }
+
+            int ran = 0;
+            while (CanClick(what) == gone)
+            {
+                if (ran == limit || _quit)
+                {
+                    _failed = true;
+                    Console.WriteLine(Status("wait: gave up on '" + name + "' after " + ran + " frames"));
+                    return;
+                }
+                StandIn.Frames(1);
+                ran++;
+            }
+            Console.WriteLine(Status("waited " + ran + " frames for '" + name + "'"));
+        }
+
+        /// <summary>The first active object called NAME, or ending the path Parent/NAME where several objects share a name.</summary>
+        private static GameObject FindActive(string name)
+        {
+            return StandIn.AllObjects.FirstOrDefault(go => go.activeInHierarchy && (go.name == name || ObjectPath(go).EndsWith("/" + name)));
+        }
+
+        /// <summary>NGUI's raycast misses an object whose collider is switched off.</summary>
+        private static bool Clickable(GameObject go)
+        {
+            var collider = go.GetComponent<Collider>();
+            return collider == null || collider.enabled;
+        }
+
+        /// <summary>Whether click NAME would reach an object now.</summary>
+        private static bool CanClick(string name)
+        {
+            var go = FindActive(name);
+            return go != null && Clickable(go);
         }
 
         private static string Status(string what)
